The intrastate audit page holds the original and audited distance and tier of each vehicle only as text, and nothing in its view model compares them. Each consumer must parse the text and handle blank or non-numeric values itself, so two screens can disagree about the same audit.

The view model should report, per vehicle, the distance variance and whether the tier changed, and for the whole grid the counts and distance totals. A distance that cannot be read must not count as zero, and partial totals must be recognisable. Existing fields keep their text, names and types.

The row class of the tracking grid exists to put the original distance and tier beside the audited ones, yet it stops at storing them. OrigionalDistance, OrigionalTier, AuditedTier and AuditedDistance are plain string properties, and the constructor comment states the consequence openly: the code that compares them must handle empty or non-numeric text. The comparison is the reason for having the four values side by side, so the view model hands its central question to whoever reads it.

That matters because text is a poor basis for the comparison. An original distance of "12,500" and an audited distance of "12500" are the same distance, but a string comparison calls them different. A caller that parses them has to choose number styles, a culture and a meaning for blank text, and two callers can easily choose differently. I want those choices made once, next to the fields they concern.

The simplest idea would be to change the distances to a numeric type. I reject it because the controller assigns the string "0" to AuditedDistance, so a new type would break that assignment. It would also lose what was typed when the text is not a number, and a page normally needs to show that text again. The properties therefore stay strings and the numeric reading is added beside them.

The second choice is between read-only properties and methods on the row. This model is kept ready for model binding, and its rows are probably also serialised to the browser in places. New public properties on the row would appear in that output and in the model metadata, while methods leave the shape of the row alone. A Razor view can call a method as easily as it reads a property, so I use methods: GetOrigionalDistanceValue, GetAuditedDistanceValue, GetDistanceVariance and HasTierChange. I keep the spelling "Origional" in them so that they match the properties they read.

Both distance methods go through one private ParseDistance. It accepts surrounding white space, group separators and a decimal point, and it uses the invariant culture so that the result does not depend on the server's regional settings. It does not accept a sign, because a negative distance has no meaning here, so "-5" is unreadable rather than a distance of minus five. Null, blank and non-numeric text all give null. The cost of this choice is that a comma is always a group separator: "12,5" reads as 125. I accept that for distances that are probably whole numbers, but it is worth knowing if decimal commas are ever entered.

GetDistanceVariance is the audited value minus the original value, so a positive result means that the audit found more distance than was reported. Subtraction on two decimal? operands gives null when either operand is null, which is exactly the rule I want. A missing distance must not become zero, because it would then look like a very large finding.

Take a row with OrigionalDistance "12,500" and AuditedDistance "13,100". Today the row offers those two strings and nothing more. With the new methods the values are 12500 and 13100, and the variance is 600. For a second row with "8,000" and an empty audited distance, the original value is 8000, the audited value is null and the variance is null.

For tiers I stay with text, because nothing here says that a tier is a number. HasTierChange trims both sides and ignores case, so "A" and "a " are the same tier. A blank AuditedTier means that the audit has not set a tier, and the method returns false for it. A blank OrigionalTier with a filled audited tier is a change, since the audit did assign something. I do not equate "1" with "01"; that would be a guess about the tier codes.

The page also needs the result for the whole grid, and that belongs on IntrastateAuditProcessingVM, which owns VehicleTrackingGridRows. GetVehicleTrackingAuditSummary walks the rows once and returns a small nested class with counts and totals. A nested class fits the way the row class is already declared, and returning it from a method keeps it out of model binding for the page.

The delicate point in the summary is a row whose distance cannot be read. If its original distance went into one total and nothing went into the other, the variance total would be wrong by that whole distance. So a row contributes to both totals or to neither. VehicleCount counts every row and ComparedCount counts only those that contributed, so a view can see that the totals are partial whenever the two differ. For the two rows above, VehicleCount is 2, ComparedCount is 1, the totals are 12500 and 13100, and DistanceVarianceTotal is 600. Tier changes are counted before the distance check, because a tier finding is valid even when a distance is blank.

The grid list can be null, as the constructor comment already warns, since it stays unset until the controller fills it. The summary method returns an empty summary in that case, with every count and total at zero. Code that enumerates the list directly still has to make its own check, so the warning remains and only gains a sentence about the new method.

One input deserves attention when a view starts to use this. The controller writes "0" into AuditedDistance for rows, and "0" is a readable distance. A row with "8,000" and "0" therefore counts as compared, with a variance of -8000. I treat zero as a real audit result, because a vehicle may truly have no supported distance and the view model has no means of telling the two meanings apart. Whether that "0" also stands for "not audited yet" still has to be checked in the controller before the totals are shown to an auditor.

Several comments change along with the behaviour. The row constructor comment would be false if it still told every consumer to handle bad distance text, so it now says that setting a field parses nothing and that the distance methods return null for such text. Weight is still not parsed, and the comment keeps the warning for it. The comments of OrigionalDistance, AuditedTier and VehicleTrackingGridRows name the methods that interpret them, and the class summaries mention the comparison. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the parsing first: "12,500", " 12500 ", an empty string, null, "abc" and "-5". Then they should cover a variance with one side missing, and the tier rule for a blank audited tier, a blank original tier and a difference only in case. For the summary, the important cases are a null list, a mixed grid like the one above where ComparedCount is lower than VehicleCount, and a row with an unreadable distance but a changed tier, which must raise TierChangeCount and leave both distance totals alone.

@@ -3,13 +3,15 @@
 using Utility.Core.Util;
 using Utility.Standard.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Utility.Core.Models.Audit
 {
     #region IntrastateAuditProcessingVM
     /// <summary>
-    /// Viewe Model to store IntrastateAuditProcessing page data.
+    /// View Model to store IntrastateAuditProcessing page data, and to compare the origional
+    /// distances and tiers of the tracking grid with the audited ones.
     /// </summary>
     public class IntrastateAuditProcessingVM: BaseViewModel
         {
@@ -17,7 +19,8 @@
             /// <summary>
             /// An empty constructor, kept for model binding. VehicleTrackingGridRows and
             /// supplementVM are left null until the controller sets them, so views must check for
-            /// null before enumerating or reading them.
+            /// null before enumerating or reading them. GetVehicleTrackingAuditSummary makes that
+            /// check itself and treats missing rows as an empty grid.
             /// </summary>
             public IntrastateAuditProcessingVM()
             {
@@ -26,16 +29,18 @@
             #endregion
 
             /// <summary>
-            /// VehicleTrackingGridRowVM
+            /// A vehicle of the tracking grid, with the comparison of its origional and audited
+            /// distance and tier.
             /// </summary>
             public class VehicleTrackingGridRowVM
             {
                 #region Constructor
             /// <summary>
             /// One vehicle row in the tracking grid, placing the original distance and tier beside
-            /// the audited values. Every field is a string, so the distances and weights are not
-            /// parsed or range checked here, and the code that compares them must handle empty or
-            /// non-numeric text.
+            /// the audited values. Every field is a string and keeps the text it is given; nothing
+            /// is parsed or range checked when it is set. The distances are parsed only by the
+            /// methods below, which return null for empty or non-numeric text. Weight is never
+            /// parsed here, so code that calculates with it must handle such text.
             /// </summary>
             public VehicleTrackingGridRowVM()
             {
@@ -97,6 +102,7 @@
 
             /// <summary>
             /// Gets or sets the origional distance.
+            /// GetOrigionalDistanceValue reads it as a number.
             /// </summary>
             /// <value>
             /// The origional distance.
@@ -113,6 +119,8 @@
 
             /// <summary>
             /// Gets or sets the audited tier.
+            /// Blank text means that the audit has not set a tier, which HasTierChange does not
+            /// report as a change.
             /// </summary>
             /// <value>
             /// The audited tier.
@@ -126,6 +134,117 @@
             /// The audited distance.
             /// </value>
             public string AuditedDistance { get; set; }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Reads the origional distance as a number.
+            /// </summary>
+            /// <returns>
+            /// The origional distance, or null when the text is empty or is not a distance.
+            /// </returns>
+            public decimal? GetOrigionalDistanceValue()
+            {
+                return ParseDistance(OrigionalDistance);
+            }
+
+            /// <summary>
+            /// Reads the audited distance as a number.
+            /// </summary>
+            /// <returns>
+            /// The audited distance, or null when the text is empty or is not a distance.
+            /// </returns>
+            public decimal? GetAuditedDistanceValue()
+            {
+                return ParseDistance(AuditedDistance);
+            }
+
+            /// <summary>
+            /// Gets how far the audited distance lies above or below the origional distance.
+            /// </summary>
+            /// <returns>
+            /// The audited distance minus the origional distance, or null when either of them
+            /// cannot be read.
+            /// </returns>
+            public decimal? GetDistanceVariance()
+            {
+                return GetAuditedDistanceValue() - GetOrigionalDistanceValue();
+            }
+
+            /// <summary>
+            /// Tells whether the audit moved the vehicle to another tier. Case and surrounding
+            /// spaces are ignored.
+            /// </summary>
+            /// <returns>
+            /// True when an audited tier is present and differs from the origional tier.
+            /// </returns>
+            public bool HasTierChange()
+            {
+                if (string.IsNullOrWhiteSpace(AuditedTier))
+                {
+                    return false;
+                }
+
+                string origionalTier = (OrigionalTier ?? string.Empty).Trim();
+                return !string.Equals(origionalTier, AuditedTier.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Parses a distance. Group separators and surrounding spaces are accepted, a sign is not.
+            /// </summary>
+            /// <param name="text">The distance text.</param>
+            /// <returns>The distance, or null when the text is not a distance.</returns>
+            private static decimal? ParseDistance(string text)
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+
+                decimal distance;
+                return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out distance) ? distance : (decimal?)null;
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// The outcome of comparing every vehicle row of the tracking grid.
+        /// </summary>
+        public class VehicleTrackingAuditSummaryVM
+        {
+            #region Properties
+            /// <summary>
+            /// Gets or sets the number of vehicle rows in the grid.
+            /// </summary>
+            public int VehicleCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of rows whose two distances could both be read.
+            /// </summary>
+            public int ComparedCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of compared rows whose distances differ.
+            /// </summary>
+            public int DistanceChangeCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of rows, compared or not, whose tier was changed.
+            /// </summary>
+            public int TierChangeCount { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total origional distance of the compared rows.
+            /// </summary>
+            public decimal OrigionalDistanceTotal { get; set; }
+
+            /// <summary>
+            /// Gets or sets the total audited distance of the compared rows.
+            /// </summary>
+            public decimal AuditedDistanceTotal { get; set; }
+
+            /// <summary>
+            /// Gets the total audited distance minus the total origional distance.
+            /// </summary>
+            public decimal DistanceVarianceTotal { get { return AuditedDistanceTotal - OrigionalDistanceTotal; } }
             #endregion
         }
 
@@ -263,6 +382,7 @@
 
         /// <summary>
         /// Gets or sets the vehicle tracking grid rows.
+        /// GetVehicleTrackingAuditSummary compares their origional and audited values.
         /// </summary>
         /// <value>
         /// The vehicle tracking grid rows.
@@ -301,6 +421,51 @@
         /// </value>
 
         public DateTime SupplementEffDate { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the origional and audited values of all vehicle tracking grid rows.
+        /// </summary>
+        /// <returns>
+        /// The summary. Rows with an unreadable distance are counted in VehicleCount but left
+        /// out of ComparedCount and of the distance totals.
+        /// </returns>
+        public VehicleTrackingAuditSummaryVM GetVehicleTrackingAuditSummary()
+        {
+            VehicleTrackingAuditSummaryVM summary = new VehicleTrackingAuditSummaryVM();
+            if (VehicleTrackingGridRows == null)
+            {
+                return summary;
+            }
+
+            foreach (VehicleTrackingGridRowVM row in VehicleTrackingGridRows)
+            {
+                summary.VehicleCount++;
+                if (row.HasTierChange())
+                {
+                    summary.TierChangeCount++;
+                }
+
+                decimal? variance = row.GetDistanceVariance();
+                if (!variance.HasValue)
+                {
+                    continue;
+                }
+
+                summary.ComparedCount++;
+                summary.OrigionalDistanceTotal += row.GetOrigionalDistanceValue().Value;
+                summary.AuditedDistanceTotal += row.GetAuditedDistanceValue().Value;
+                if (variance.Value != 0)
+                {
+                    summary.DistanceChangeCount++;
+                }
+            }
+
+            return summary;
+        }
 
         #endregion
 
